The QLeader command places exactly one leader per run. Callouts such as TYP., N.T.S. or a material note usually have to go on several spots of a drawing. Today the user must restart the command for each one, read the preset list again and retype the same number or free text every time.

After the first leader is placed, the command should keep asking for further arrow tips and text positions with the same text. Enter or Esc ends the run, and leaders already placed stay in the document. The command should finish by reporting how many leaders it placed.

Right now the command runs once from start to end. It prints the preset table, asks for a number with GetInteger, and resolves the text. A value of 0 asks for free text through GetString, and any other n takes Presets[n - 1]. Then it asks for one arrow tip, then a text position with a rubber-band line from the tip, builds the leader with DimHelper.MakeLeader and adds it on the layer from LayerHelper.Annotation. It redraws and returns Result.Success. Getting the text is the costly part for the user, because they have to read a 13-entry table or type a note. All of that is used for a single leader and then thrown away.

The fix is to keep the resolved text and repeat only the two point picks. I wrap the arrow pick, the text pick and the leader creation in a loop with a counter called placed. The preset selection stays outside the loop, so the numbering, the limits 0 to Presets.Length and the free-text branch behave exactly as before.

The first pass has to match today's behaviour. While placed is 0, the arrow prompt is still "Điểm mũi tên (arrow tip)" and empty input is not accepted. Esc on either pick returns the same CommandResult as before, so a cancelled first leader still ends the command with Cancel and adds nothing. From the second pass on, the arrow GetPoint gets AcceptNothing(true) and a prompt saying that Enter ends the run. The result of Get() is checked against GetResult.Nothing, which is in Rhino.Input and already imported. A Nothing result, or any non-success command result, leaves the loop. I do not rely on how Nothing maps to a CommandResult, because both cases lead to the same break.

Esc during the text pick of a later leader also breaks out instead of returning Cancel. Returning Cancel after three leaders have been added would be misleading: the objects are already in the document, and the command did what the user asked. So once placed is greater than 0, every way out ends in Result.Success.

Another option is an explicit command-line toggle such as "Repeat=Yes/No" on the arrow GetPoint. That needs option handling, a GetResult.Option loop and somewhere to keep the setting. Pressing Enter to finish is the usual Rhino habit for repeating picks, and it costs the one-shot user a single extra keystroke. A toggle would add that machinery without adding any ability. I also considered asking for a count up front, but the user rarely knows how many spots they need before looking at the drawing.

Inside the loop, the leader is built the same way as now: MakeLeader with the two picked points and the same text, attributes with LayerIndex from LayerHelper.Annotation(doc), AddLeader, then Redraw. The redraw stays in each pass so every new leader is visible before the next arrow tip is picked. I leave the attribute creation inside the loop rather than hoisting the layer lookup. It keeps the per-leader code identical to today's and makes no assumption about what the helper does on repeated calls. After the loop, a line such as "Đã đặt 3 leader: TYP." goes to the command line, so the user can confirm the count and the text that was used.

Example: the user types 1 and wants TYP. at three places. Today that takes three runs, each with the table printed again and 1 typed again, and each run ends after one leader with no summary. With the loop, it takes one run: three arrow and text pairs, then Enter at the fourth arrow prompt. The document gets three leaders reading TYP., the command prints the count line and returns Success. Second example: the user types 0, enters "SEE NOTE 4", places one leader and presses Esc at the next arrow prompt. Today the run would have stopped after that one leader anyway. Now the loop breaks, one leader remains, the message reports 1 and the result is Success. If the user presses Esc at the very first arrow prompt, both versions return Cancel and print nothing further.

The header comment has to change too. It currently says the command places a leader, and that stops being true. The DrawLineFromPoint comment still holds and only moves one indent level deeper along with its line.

A test, or a manual check in Rhino, should confirm a few things. Cancelling the first arrow pick or the first text pick still returns Cancel with no object added. Enter on a later arrow prompt returns Success and keeps every leader placed so far. Esc on a later text pick drops only the unfinished leader. Every leader from one run carries the text chosen at the start and lies on the annotation layer. The count in the final message should equal the number of AddLeader calls.

@@ -1,7 +1,9 @@
 /*
- * Places a leader on the annotation layer, running from an arrow tip to a text point. Its text is
- * either one of a fixed list of presets or free text typed by the user. The preset list is printed
+ * Places leaders on the annotation layer, each running from an arrow tip to a text point. Their text
+ * is either one of a fixed list of presets or free text typed by the user. The preset list is printed
  * to the command line first, so the user can match the numbers they type to entries.
+ * After the first leader, the command keeps asking for further arrow tips with the same text until
+ * the user presses Enter or Esc; leaders placed so far are kept and the count is reported.
  */
 using Rhino;
 using Rhino.Commands;
@@ -56,21 +58,43 @@
             }
             else text = Presets[giChoice.Number() - 1];
 
-            // Pick điểm mũi tên
-            var gpArrow = new GetPoint();
-            gpArrow.SetCommandPrompt("Điểm mũi tên (arrow tip)"); gpArrow.Get();
-            if (gpArrow.CommandResult() != Result.Success) return gpArrow.CommandResult();
+            // The first leader behaves as a single placement: cancelling it cancels the command.
+            // Once at least one leader exists, Enter or Esc just ends the run with Success.
+            int placed = 0;
+            while (true)
+            {
+                // Pick điểm mũi tên
+                var gpArrow = new GetPoint();
+                if (placed == 0)
+                    gpArrow.SetCommandPrompt("Điểm mũi tên (arrow tip)");
+                else
+                {
+                    gpArrow.SetCommandPrompt("Điểm mũi tên tiếp theo (Enter để kết thúc)");
+                    gpArrow.AcceptNothing(true);
+                }
+                var arrowResult = gpArrow.Get();
+                if (placed > 0 && (arrowResult == GetResult.Nothing || gpArrow.CommandResult() != Result.Success))
+                    break;
+                if (gpArrow.CommandResult() != Result.Success) return gpArrow.CommandResult();
 
-            var gpText = new GetPoint();
-            // DrawLineFromPoint previews a line from the arrow tip while the text point is being
-            // picked.
-            gpText.SetCommandPrompt("Vị trí text"); gpText.DrawLineFromPoint(gpArrow.Point(), true); gpText.Get();
-            if (gpText.CommandResult() != Result.Success) return gpText.CommandResult();
+                var gpText = new GetPoint();
+                // DrawLineFromPoint previews a line from the arrow tip while the text point is being
+                // picked.
+                gpText.SetCommandPrompt("Vị trí text"); gpText.DrawLineFromPoint(gpArrow.Point(), true); gpText.Get();
+                if (gpText.CommandResult() != Result.Success)
+                {
+                    if (placed > 0) break;
+                    return gpText.CommandResult();
+                }
 
-            var leader = DimHelper.MakeLeader(gpArrow.Point(), gpText.Point(), text, doc);
-            var attrs  = new ObjectAttributes { LayerIndex = LayerHelper.Annotation(doc) };
-            doc.Objects.AddLeader(leader, attrs);
-            doc.Views.Redraw();
+                var leader = DimHelper.MakeLeader(gpArrow.Point(), gpText.Point(), text, doc);
+                var attrs  = new ObjectAttributes { LayerIndex = LayerHelper.Annotation(doc) };
+                doc.Objects.AddLeader(leader, attrs);
+                doc.Views.Redraw();
+                placed++;
+            }
+
+            RhinoApp.WriteLine($"Đã đặt {placed} leader: {text}");
             return Result.Success;
         }
     }
